The registration dialog shows the machine code in a read-only box, and that is all it does with it. To pass the code on, the user has to select the text by hand or retype it, and a partly selected or mistyped code is worthless. Let the user copy the whole machine code to the clipboard in one click, or save it to a text file whose suggested name identifies the computer. Report success or failure each time and keep the dialog open. Offer neither action when there is no machine code. Widening the dialog is fine; registration itself must not change.

The constructor builds the controls and then puts the MachineCode of the object from frmMain.Dog() into txt_MachineCode. Nothing else happens to that value. The comment above the assignment says the box is read-only so that the user can select the code but not edit it, so the only way out of the dialog today is a manual selection followed by a copy from the keyboard or the box's right-click menu, or reading the characters off the screen.

That is weak for a dialog of this sort. The machine code is probably meant to be handed to whoever issues registration codes, and it only has value if it arrives complete. A selection that misses the last character looks fine to the person making it. I want the dialog to hand over the exact string it is showing, with no selecting involved.

Two routes make sense. The clipboard suits a computer where the user can paste into a message straight away. A text file suits a computer without a network connection, where the code has to travel on removable media or be collected along with others. They share a source, the text of the box, so what leaves the dialog is always what the user sees, and I do not need to ask frmMain.Dog() a second time.

One alternative is to select the whole text whenever the box gets focus. It is smaller, but it still relies on the user knowing to press the copy keys or use the right-click menu, gives no confirmation and does nothing for the offline case. Copying automatically when the form opens is worse, because it would silently overwrite whatever the user already has on the clipboard. Explicit buttons are the honest choice, and ButtonX is already the button type used here.

Take a machine code of A1B2-C3D4 on a computer named PC-07. Under the present lines the box shows A1B2-C3D4 and the clipboard keeps its old content until the user copies by hand. With the new lines, pressing 复制 places exactly A1B2-C3D4 on the clipboard and says so. Pressing 导出 proposes 机器码_PC-07.txt, and accepting it writes a file whose entire content is A1B2-C3D4, with no label or trailing line break to strip off.

An empty machine code is the first edge case. Clipboard.SetText throws an ArgumentNullException for an empty string, and an empty exported file would only mislead whoever receives it. So the constructor enables the two buttons only when the box has some text after the assignment. If MachineCode is null or empty, the Text property reads back as an empty string, its length is 0 and both buttons are grey. Checking once is enough, since the box is read-only and I add nothing that refills it.

The clipboard is a shared resource, and another program can be holding it open. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a click handler. I catch that type alone, tell the user the copy failed and return, so the success message cannot follow a failure. Anything else would be a programming error that I would rather not hide behind a message about the clipboard.

Writing the file can fail in ordinary ways too: a full or unplugged drive gives an IOException, and a folder the user may not write to gives an UnauthorizedAccessException. Both deserve the same answer, so each catch stores the exception's message and a single branch after them shows it. The user sees the reason, the dialog is still there, and they can press the button again and choose another folder.

A few details of the save dialog matter. Cancelling it returns quietly, because a user who backs out does not need a message. The computer name goes into the suggested file name so that files gathered from several machines do not all carry one name, and the user is free to change it. I set RestoreDirectory because a file dialog can move the process's current directory, and other parts of the program may well open files by relative path. Overwriting an existing file is already confirmed by SaveFileDialog's default behaviour.

On the form itself, neither new button gets a DialogResult, so pressing one does not close the dialog; btn_Close and the CancelButton assignment are left as they are. After a success, focus moves to txt_RegistCode, where the user would type next. I give the new buttons tab indexes 6 and 7, following the 5 on btn_Close, so keyboard users keep the order they have and meet the additions at the end.

For placement I want the buttons beside the machine code, because a bare 复制 elsewhere on the form could be taken to mean the registration code. That needs room to the right, so the client width grows from 334 to 466 while the height stays 114. The second button starts at 392 and is 60 wide, so it ends at 452 and leaves a margin of 14. The alignment against the machine code box still has to be checked on screen, including at a larger font scale, since the form scales by font.

The callers are not affected. The main form creates the dialog with the parameterless constructor and disposes it afterwards, and both keep working as they do now. The registration handler is not touched: these buttons only pass on a value already on display and have no bearing on whether a code is accepted. The comment at the head of the file describes what the buttons do, so it needs a sentence on the new pair.

A test should pin down that a non-empty machine code enables both buttons and an empty one disables both, and that the clipboard text after a copy equals the box text exactly. For the export, it should check that the file content equals the box text, that cancelling writes nothing, and that an unwritable target produces the failure message with the dialog still open. The file dialog makes these awkward to automate, so a manual pass over the export cases is probably the realistic route.

@@ -2,10 +2,13 @@
  * A registration dialog that shows a machine code in a read-only box and takes a registration
  * code. The code shown is the MachineCode of the object returned by frmMain.Dog(), read once when
  * the form is built. Pressing 注册 (or Enter) shows an error; 关闭 (or Escape) closes the form with
- * Cancel.
+ * Cancel. 复制 puts the machine code on the clipboard and 导出 writes it to a text file; both leave
+ * the form open and are disabled when there is no machine code.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelmeDex;
 using DevComponents.DotNetBar;
@@ -23,6 +26,64 @@
             InitializeComponent();
             // ReadOnly lets the user select the code but not edit it.
             txt_MachineCode.Text = frmMain.Dog().MachineCode;
+            // With no machine code there is nothing to copy or export.
+            bool hasCode = txt_MachineCode.Text.Length > 0;
+            btn_Copy.Enabled = hasCode;
+            btn_Export.Enabled = hasCode;
+        }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txt_MachineCode.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("剪贴板正被其他程序占用，复制失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("机器码已复制到剪贴板。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txt_RegistCode.Focus();
+        }
+
+        private void btn_Export_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出机器码";
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                // The computer name tells files from several machines apart.
+                dialog.FileName = "机器码_" + Environment.MachineName + ".txt";
+                // Keep the current directory of the program where it was.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string error = null;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txt_MachineCode.Text);
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    MessageBox.Show("机器码导出失败：" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            MessageBox.Show("机器码已导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txt_RegistCode.Focus();
         }
 
         private void btn_Regist_Click(object sender, EventArgs e)
@@ -52,6 +113,8 @@
         private TextBox txt_RegistCode;
         private ButtonX btn_Regist;
         private ButtonX btn_Close;
+        private ButtonX btn_Copy;
+        private ButtonX btn_Export;
         private void InitializeComponent()
         {
             this.label_MachineCode = new Label();
@@ -60,6 +123,8 @@
             this.txt_RegistCode = new TextBox();
             this.btn_Regist = new ButtonX();
             this.btn_Close = new ButtonX();
+            this.btn_Copy = new ButtonX();
+            this.btn_Export = new ButtonX();
             this.SuspendLayout();
             // 
             // label_MachineCode
@@ -117,15 +182,39 @@
             this.btn_Close.TabIndex = 5;
             this.btn_Close.Text = "关闭";
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Copy.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Copy.Location = new Point(326, 13);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new Size(60, 23);
+            this.btn_Copy.TabIndex = 6;
+            this.btn_Copy.Text = "复制";
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+            // 
+            // btn_Export
+            // 
+            this.btn_Export.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Export.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Export.Location = new Point(392, 13);
+            this.btn_Export.Name = "btn_Export";
+            this.btn_Export.Size = new Size(60, 23);
+            this.btn_Export.TabIndex = 7;
+            this.btn_Export.Text = "导出";
+            this.btn_Export.Click += new EventHandler(this.btn_Export_Click);
+            // 
             // frmRegist
             // 
             this.AcceptButton = this.btn_Regist;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new Size(334, 114);
+            this.ClientSize = new Size(466, 114);
             this.Controls.Add(this.label_MachineCode);
             this.Controls.Add(this.txt_MachineCode);
+            this.Controls.Add(this.btn_Copy);
+            this.Controls.Add(this.btn_Export);
             this.Controls.Add(this.label_RegistCode);
             this.Controls.Add(this.txt_RegistCode);
             this.Controls.Add(this.btn_Regist);
